Reading a key only searches until the header is found and then scans the rest of the file. A key missing from the wanted section can therefore be picked up from a later section. Callers need a way to limit the read to the named section, without changing the default behaviour.

The getter sets `bget` once the line equals `sroot` and never clears it. From then on, every line to the end of the file is tested with `line.StartsWith(skey + "=")`. The existing comment already says that later sections are searched too. Take a file with the lines "[A]", "X=1", "[B]", "Path=abc", root "[A]" and key "Path". The getter returns "abc", even though "[A]" has no Path entry. For any caller that treats sections as namespaces, this is wrong. Other callers may rely on the loose search, though, so the default has to stay as it is.

I plan to add a public `StopAtNextSection` property that defaults to false. When it is true, the loop breaks at the first section header after `bget` is set. Execution then falls through to the existing `sr.Close()` and the final `return ""`. I prefer a property to a new constructor argument. The existing three-argument constructor keeps working, and the option reads clearly at the call site. I also choose not to reset `bget` and keep scanning. If the same header appeared again further down, resetting would still find the key there, and stopping is the simpler and clearer rule. I exclude a line equal to `sroot` from the stop check so that a repeated copy of the wanted header does not end the search.

To recognise a header, I use a small static helper that trims the line and requires it to begin with "[" and end with "]", with more than one character. The header comparison elsewhere is exact, but other sections can be written any way, so a shape test is what I need here. The stop check runs only when `bget` is already true, so lines before the wanted header are unaffected.

With the option set, the example above gives "" and the cache stays empty. With the option left false, it still gives "abc". A file with "[A]", "Path=x", "[B]" gives "x" either way. A cached `svalue` is returned before the file is read, so the option has no effect once a value is cached. The setter always writes directly after the header, so it needs no change. The comment about the flag never resetting needs rewording. Tests should pin down both settings on the two-section file, plus the repeated-header case.

@@ -22,6 +22,19 @@
         /// never cached, so each read goes back to the file.
         /// </summary>
         string svalue = "";
+
+        /// <summary>
+        /// When true, the getter stops at the next section header line after the header, so a
+        /// matching key in a later section is not returned. The default false keeps searching
+        /// to the end of the file.
+        /// </summary>
+        public bool StopAtNextSection { get; set; }
+
+        static bool IsSectionHeader(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 1 && trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
 
         public ValFromIni(string iniName, string root, string key)
         {
@@ -50,9 +63,13 @@
                 bool bget = false;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Matches the first line after the header that starts with the key and "=". The
-                    // section flag never resets, so later sections are searched too. Example: key
-                    // "Path", line "Path=abc" gives "abc".
+                    // Matches the first line after the header that starts with the key and "=".
+                    // Unless StopAtNextSection is set, the section flag never resets, so later
+                    // sections are searched too. Example: key "Path", line "Path=abc" gives "abc".
+                    if (bget && StopAtNextSection && line != sroot && IsSectionHeader(line))
+                    {
+                        break;
+                    }
                     if (bget && line.StartsWith(skey + "="))
                     {
                         svalue = line.Substring(skey.Length + 1);
